On a receipt item, the credit account id and the business unit id each spell out the same rule for storing a value and announcing the change. Keep that rule in one place so the two cannot drift apart, with notifications and stored values unchanged.

The setters of IdContaCredito and IdUnidadeDeNegocio have the same body. Each compares its backing field with the incoming int, and when they differ it stores the value and calls SendPropertyChanged with the property's name. Only the field and the name vary. These two ids together say where an item's amount is credited, so they should always follow one rule, yet today a change to that rule has to be made twice and nothing ties the copies together.

I move the compare, store and notify sequence into a private method, SetCreditId, which takes the field by ref, the new value and the property name. Each setter becomes a single call. The ref parameter matters because the method has to write to the backing field itself, not to a copy. I keep the parameter a plain int instead of making the method generic: a generic version would need a general equality comparison, while these two ids only need the != they already use. Any other plain int id in the class could probably use the same method later, but I limit this to the credit pair.

Behaviour stays the same. With IdContaCredito at 0, assigning 12 stores 12 and then raises "IdContaCredito", both now and afterwards. Assigning 12 again finds the values equal, so nothing is stored or raised. The store still comes before the notification, so a handler that reads the property sees 12 and not 0. The public properties keep their types and their Column attributes, so the repository code that fills both ids on a new row is unaffected.

The new risk is a mismatched call, such as one property's field passed with the other's name, which the compiler would accept. A test should assign different values to the two ids, for instance 12 and 3, and check that each getter returns its own value, that each assignment raises exactly its own name once, and that repeating the assignment raises nothing.

@@ -113,11 +113,7 @@
             }
             set
             {
-                if (this._idContaCredito != value)
-                {
-                    this._idContaCredito = value;
-                    this.SendPropertyChanged("IdContaCredito");
-                }
+                this.SetCreditId(ref this._idContaCredito, value, "IdContaCredito");
             }
         }
 
@@ -130,11 +126,17 @@
             }
             set
             {
-                if (this._idUnidadeDeNegocio != value)
-                {
-                    this._idUnidadeDeNegocio = value;
-                    this.SendPropertyChanged("IdUnidadeDeNegocio");
-                }
+                this.SetCreditId(ref this._idUnidadeDeNegocio, value, "IdUnidadeDeNegocio");
+            }
+        }
+
+        /// <summary>Stores a credit id and raises the named change only when the id differs.</summary>
+        private void SetCreditId(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
